When a domain's service addresses are dumped, a single address that cannot be turned into a dump entry ends the whole listing. That address and every one after it go missing, even though the later ones may be fine. The debug output says only which service type was affected, not which domain or address, so an incomplete dump is hard to trace.

A bad address should cost only itself, and all other addresses of the service should still be dumped. Debug output should name the domain, and also the address when just one is at fault. Failures should still not stop the dump.

DumpServiceIps does its work under a single try block. Inside it the account name is looked up, GetServiceIps supplies the raw strings, and the loop wraps each string as a psadumpschema.Ip. The one catch sits outside the loop, so an exception raised while wrapping one address leaves the loop for good. The comment above the try admits as much: the entries built before the failure are returned, and the dump goes on with a partial or empty list.

Two steps in the loop can fail for reasons that belong to one address alone. The CIpAddress constructor receives whatever text the database holds and probably rejects something it cannot parse. GetAccountIpType is asked about one address for one account, and it probably throws when that address is not among those known for the account; how it signals this still has to be checked. Neither failure says anything about the next address, yet today the next address pays for it.

Take a mail service with addresses A, B and C, in that order, where classifying B throws. Under the present lines A is added, B throws, C is never tried, and the list holds one entry. The debug title reads "Unable to dump IP addresses for mail service". If A is the one that fails instead, the list comes back empty although B and C are good. How much is lost depends purely on where the bad address happens to fall.

With the new lines the same input gives A and C, whichever position the bad address has. The debug title becomes "Unable to dump IP address B for mail service of D", where D is the domain's name, and the exception text follows as it does now. If all three are bad, the list is empty and there are three messages, one for each.

The cause is the scope of the handler, so the remedy is to give each address its own. I move the wrapping of one address into a private method, DumpServiceIp, which either returns the finished entry or reports the failure and returns null. The loop adds only what is not null. The entry is built completely before it is returned, so a failure between setting ipAddress and setting ipType cannot leave a half-filled entry in the list.

I could nest a second try directly in the loop, but that puts two catch blocks with similar messages inside each other and makes it harder to see which failure ends what. I could also keep an address that parses but cannot be classified, and give it some assumed type. I decide against that: the type would be a guess written into the dump as if it were known, and a wrong one is worse than an absent entry that the debug output explains.

The outer try stays, because some failures do concern the whole service. Without the account name no address can be classified, and if the query fails there is nothing to wrap. GetServiceIps returns a finished List<string>, so an error there comes before the first entry is built, and the result is an empty list exactly as it is today. That case keeps its general message, now with the domain added: "Unable to dump IP addresses for mail service of D".

Naming the domain matters because the title alone cannot tell two domains apart when both have trouble with the same service. The name is already at hand as serviceOwner.name, since the account lookup uses it. Anyone who searches debug output for the old title still finds it as the beginning of the new one in the service-wide case. The per-address title differs, with "address" in the singular, which also lets a reader separate the two kinds of failure.

Both messages and the query need the service type in the same lowercased form. Today that expression is spelled out in the catch and again in the query arguments, and a third copy would invite them to drift. I put it in a small GetServiceTypeName and use it in all three places. The query still escapes the value and compares it with the type column, so the text sent to the database does not change.

The callers in the domain and site dump objects assign the result straight to their ip property, so the signature and the null for an owner that is not a Domain have to stay. They notice only that the list can hold more entries than before after a failure. The structure loader calls GetServiceIps for the website service, and it keeps getting the same strings. The comments do need attention: the one above the try becomes false, the header should mention that a bad address is left out, and I add a returns note so the contract is stated at the method itself.

A test should pin three things: a bad address in the first, middle and last position each leaves the other two in their original order; a failing account lookup gives an empty list and one service-wide message; and a service without failures gives the same entries as before with no debug output. One consequence I accept is volume. If the lookup behind GetAccountIpType breaks halfway through, every remaining address is tried and reported separately. Those messages are repetitive, but each names an address that is truly missing from the dump.

@@ -2,9 +2,10 @@
  * Reads the IP addresses bound to an owner's services, and the SSL certificates on those
  * addresses, by joining DomainServices through IpAddressesCollections to IP_Addresses.
  * GetServiceIps returns raw address strings for one service type. DumpServiceIps wraps those
- * strings as schema Ip entries, each typed for the owning account. GetDefaultCertsIds returns
- * certificate ids across all of the owner's services. The domain and site dump objects and the
- * structure loader create a new instance for each call.
+ * strings as schema Ip entries, each typed for the owning account; an address that cannot be
+ * wrapped is reported as debug output and left out, and the others are kept. GetDefaultCertsIds
+ * returns certificate ids across all of the owner's services. The domain and site dump objects
+ * and the structure loader create a new instance for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         }
 
+        /// <returns>
+        /// entries for the addresses of the service that could be dumped, in the order they were read;
+        /// null if the service owner is not a domain
+        /// </returns>
         public List<psadumpschema.Ip> DumpServiceIps(Site serviceOwner, psadumpschema.Types.ServiceType serviceType)
         {
             // Only Domain owners are dumped; any other Site yields null rather than an empty list,
@@ -33,9 +38,9 @@
                 return null;
             }
             List<psadumpschema.Ip> ipDumpList = new List<psadumpschema.Ip>();
-            // Any failure, including the account lookup, is logged as debug output, and the
-            // entries built before it are still returned, so the dump goes on with a partial or
-            // empty list.
+            // A failure that concerns the whole service, such as the account lookup or the address
+            // query, is logged as debug output and gives an empty list. A failure on one address is
+            // handled in DumpServiceIp and costs only that address. The dump goes on either way.
             try
             {
                 // The account is found from the domain's owner id, which is looked up by domain
@@ -43,17 +48,45 @@
                 string accountName = DumpEnv.PsaStructure.GetAccountNameFromId(DumpEnv.PsaStructure.GetDomainOwnerId(serviceOwner.name));
                 foreach (string ipAddress in GetServiceIps(serviceOwner.id, serviceType))
                 {
-                    psadumpschema.Ip ipAddressDump = new psadumpschema.Ip();
-                    ipAddressDump.ipAddress = new CIpAddress(ipAddress);
-                    ipAddressDump.ipType = new psadumpschema.Types.IpTypeEntity(DumpEnv.PsaStructure.GetAccountIpType(accountName, ipAddress));
-                    ipDumpList.Add(ipAddressDump);
+                    psadumpschema.Ip ipAddressDump = DumpServiceIp(serviceOwner, serviceType, accountName, ipAddress);
+                    if (ipAddressDump != null)
+                    {
+                        ipDumpList.Add(ipAddressDump);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                DumpEnv.addDebug(string.Format("Unable to dump IP addresses for {0} service", serviceType.ToString().ToLowerInvariant()), ex.ToString());
+                DumpEnv.addDebug(string.Format("Unable to dump IP addresses for {0} service of {1}",
+                    GetServiceTypeName(serviceType), serviceOwner.name), ex.ToString());
             }
             return ipDumpList;
+        }
+
+        // Builds the entry for one address of the service. When the address cannot be parsed or
+        // classified for the account, logs debug output that names it and returns null, so that
+        // the caller can go on with the next address.
+        private psadumpschema.Ip DumpServiceIp(Site serviceOwner, psadumpschema.Types.ServiceType serviceType, string accountName, string ipAddress)
+        {
+            try
+            {
+                psadumpschema.Ip ipAddressDump = new psadumpschema.Ip();
+                ipAddressDump.ipAddress = new CIpAddress(ipAddress);
+                ipAddressDump.ipType = new psadumpschema.Types.IpTypeEntity(DumpEnv.PsaStructure.GetAccountIpType(accountName, ipAddress));
+                return ipAddressDump;
+            }
+            catch (Exception ex)
+            {
+                DumpEnv.addDebug(string.Format("Unable to dump IP address {0} for {1} service of {2}",
+                    ipAddress, GetServiceTypeName(serviceType), serviceOwner.name), ex.ToString());
+                return null;
+            }
+        }
+
+        // The name under which DomainServices stores the service type; debug output uses it too.
+        private static string GetServiceTypeName(psadumpschema.Types.ServiceType serviceType)
+        {
+            return serviceType.ToString().ToLowerInvariant();
         }
 
         public List<string> GetServiceIps(string serviceOwnerId, psadumpschema.Types.ServiceType serviceType)
@@ -66,7 +99,8 @@
                 "FROM `DomainServices`, `IpAddressesCollections`, `IP_Addresses` " +
                 "WHERE `DomainServices`.`ipCollectionId` = `IpAddressesCollections`.`ipCollectionId` " +
                 "AND `IpAddressesCollections`.`ipAddressId` = `IP_Addresses`.`id` " +
-                "AND `DomainServices`.`dom_id` = {0} AND `DomainServices`.`type` = '{1}'", Db.escape(serviceOwnerId), Db.escape(serviceType.ToString().ToLowerInvariant()))))
+                "AND `DomainServices`.`dom_id` = {0} AND `DomainServices`.`type` = '{1}'",
+                Db.escape(serviceOwnerId), Db.escape(GetServiceTypeName(serviceType)))))
             {
                 while (rs.next())
                 {
